Every sound the dispatcher triggers is currently all or nothing. A player who finds the click on every button tiresome, or who wants silent popups while practising, cannot turn those off and still hear swings and target results. Please let button clicks, popups and gameplay sounds be switched off and on independently of each other from code, one at a time or several together, and let the current state be queried. Everything should stay audible by default, a switch should apply to the next event without any re-initialisation, and a reset should not bring silenced sounds back.

Today each handler hands its clip directly to soundSystem.TryPlay. The popup handler does it for sndInfo, sndWarning and sndSuccess, the driving range handlers for sndStrike, sndLanding and sndSuccess, the swing handler for sndHit1 or sndHit2, and HandleOnGenericBtnPressed for sndClick. Nothing between the event and the call asks whether that kind of sound is wanted. The only state the class holds is the sound system, the scanned buttons and the click clip, so other code has nothing to set.

The natural place for the choice is this class, because it is the one that knows why a clip is being played. By the time SoundSystem receives a clip, the reason is gone. The success clip shows this well: it plays both for a success popup and when an active driving range target is completed. A mute keyed on the clip would silence both or neither. If I key it on the event instead, silencing popups leaves the target completion sound alone, which is what someone practising wants.

I settle on three categories: popups, gameplay and button clicks. Gameplay takes in the swing itself together with strike, landing and target completion, since those belong to one sequence and muting half of it would feel like a fault. I considered one switch per event, but that yields a long list of settings with little use. Going the other way, a single switch for everything would not meet the need, because the point is to lose the clicks and keep the swings.

A flags enum suits this better than three separate booleans. One pair of methods then covers every category, several can be switched together, and a later category costs one more value. I nest the enum in the dispatcher so that a name as general as SoundCategory does not land in the shared namespace. The field stores the muted categories, not the enabled ones, so its empty starting value means that everything plays. The class is registered by type through Locator.Add<SUGSoundDispatcher>(), so the default has to be right without any constructor argument, and it is.

Concretely, suppose clicks and popups are to be silent. The muted value goes from 0 to 5, which is 1 for popups plus 4 for clicks. An info popup then tests 5 & 1, gets 1, and sndInfo is not played. A recorded swing tests 5 & 2, gets 0, and the hit clip is played as before. Under the present lines there is no way to ask for this, and both events reach TryPlay. Switching popups back on clears only their bit and leaves 4, so the clicks stay silent.

With nothing switched off, the muted value is 0, every test gives 0, and each event reaches TryPlay with the same clip it uses now. A putter swing still plays sndHit2 and any other club sndHit1. A caller that never touches the new methods therefore notices no difference.

The check sits in one private helper that every handler goes through, and it runs at the moment of the event. I could instead leave out the subscriptions, or detach the click listener, while a category is off. That would tie the switch to the moment at which buttons are rescanned, and a click preference changed while a panel is open would need another scan to take hold. Checking at play time avoids this: the listeners stay attached, and the very next press obeys the new state.

It also means that the two public methods depend on nothing PostInitialize sets up. They touch only the muted field, so startup code can apply a saved preference before the sound system has been fetched, and the first event already respects it. Storing the preference between runs is probably a matter for whichever settings code calls these methods, so I leave that out of the dispatcher.

The swing handler needs a little care. It works out clubIsPutter before playing, and the comment there warns that GetByUID throws if the club is missing from the config. I leave that line where it is and change only the call after it. Muting gameplay sounds therefore does not hide a broken club configuration; the exception appears in both states, just as it does now.

Some edges of the query deserve a plain definition. Asked about a combination, it answers true only when none of the named categories is off, so asking about All after muting clicks gives false. Asked about None, it gives true, and switching None changes nothing. A clip that is already playing is not cut short, because the dispatcher only ever starts sounds; I say so in the method's summary so that nobody expects a stop.

Reset is empty at present, and it should keep its effect of doing nothing to sound. It would be tempting to clear the muted categories there, but a player who silenced the clicks would then hear them again after a reset, with no action on their part. I put a short comment in the body to record that this is deliberate. The header comment also has to change, since it says that each handler asks SoundSystem to play its clip, and that now holds only while the category is on.

Tests should pin down the default first: with nothing switched, all categories report enabled and each event plays its clip. Next, muting popups must silence a success popup while a completed target still plays the success clip, as that is the case a clip-based approach would get wrong. A combined switch followed by re-enabling one part should leave the other part muted. Finally, a click muted after the buttons were scanned should stay silent on the next press, and a call to Reset should leave that state in place.

@@ -1,8 +1,9 @@
 /*
  * Maps game events to sound effects. PostInitialize loads the clips and subscribes to info popups,
  * driving range outcomes, valid swings and panel visibility changes. Each handler asks SoundSystem
- * to try playing its clip. Whenever the visible panels change, the click listener moves from the
- * old buttons to every button under the new panels.
+ * to try playing its clip, unless the category of the event is switched off; all categories start
+ * switched on. Whenever the visible panels change, the click listener moves from the old buttons
+ * to every button under the new panels.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,48 @@
 		SoundSystem soundSystem;
 		Button[] buttons;
 		SoundClip sndClick;
+		// Categories that are switched off. Empty at start, so every sound is audible by default.
+		SoundCategory mutedCategories = SoundCategory.None;
+
+		/// <summary>
+		/// What a sound is played for. Values can be combined to switch several at once.
+		/// </summary>
+		[Flags]
+		public enum SoundCategory
+		{
+			None = 0,
+			// Info, warning and success popups.
+			Popups = 1,
+			// Recorded swings and how they turn out on the driving range.
+			Gameplay = 2,
+			// Presses on any button under the visible panels.
+			ButtonClicks = 4,
+			All = Popups | Gameplay | ButtonClicks
+		}
+
 		public void Tick()
 		{
+		}
+
+		/// <summary>
+		/// Switches the given categories on or off. Categories not named keep their state, and a
+		/// clip that is already playing is left alone.
+		/// </summary>
+		public void SetCategoryEnabled(SoundCategory category, bool enabled)
+		{
+			if(enabled){
+				mutedCategories &= ~category;
+			} else {
+				mutedCategories |= category;
+			}
+		}
+
+		/// <summary>
+		/// True when none of the given categories is switched off.
+		/// </summary>
+		public bool IsCategoryEnabled(SoundCategory category)
+		{
+			return (mutedCategories & category) == SoundCategory.None;
 		}
 
 		public void PostInitialize()
@@ -45,13 +86,13 @@
 				// Popup types other than INFO, WARNING and SUCCESS play nothing.
 				switch(data.Type){
 					case EventType.INFO:
-					soundSystem.TryPlay( sndInfo);
+					PlayFor(SoundCategory.Popups, sndInfo);
 					break;
 					case EventType.WARNING:
-					soundSystem.TryPlay( sndWarning);
+					PlayFor(SoundCategory.Popups, sndWarning);
 					break;
 					case EventType.SUCCESS:
-					soundSystem.TryPlay( sndSuccess);
+					PlayFor(SoundCategory.Popups, sndSuccess);
 					break;
 				}
 			};
@@ -59,22 +100,22 @@
 			DrivingRangeSystem drivingRangeSystem = Main.GetSystem<DrivingRangeSystem>();
 
 			drivingRangeSystem.OnReplayHitTarget+= () => {
-				soundSystem.TryPlay(sndStrike);
+				PlayFor(SoundCategory.Gameplay, sndStrike);
 			};
 			
 			drivingRangeSystem.OnReplayMissTarget+= () => {
-				soundSystem.TryPlay(sndLanding);
+				PlayFor(SoundCategory.Gameplay, sndLanding);
 			};
 
 			drivingRangeSystem.OnActiveTargetCompleted+= (DrivingRangeTarget obj) => {
-				soundSystem.TryPlay(sndSuccess);
+				PlayFor(SoundCategory.Gameplay, sndSuccess);
 			};
 
 			Main.GetSystem<SwingRecorderSystem>().OnValidSwingRecorded += (RawSwing obj) => {
 				// Compares references against the club registered under uid PUTTER. If the config
 				// has no such club, GetByUID throws inside this handler.
 				bool clubIsPutter = Main.GetSystem<ClubSelectorSystem>().ActiveClub == Main.GetSystem<ClubSelectorSystem>().GetByUID("PUTTER");
-				soundSystem.TryPlay( clubIsPutter ? sndHit2 : sndHit1);
+				PlayFor(SoundCategory.Gameplay, clubIsPutter ? sndHit2 : sndHit1);
 			};
 
 			Main.GetSystem<UISystem>().OnVisiblePanelsChanged+= RescanButtons;
@@ -97,11 +138,19 @@
 		}
 
 		private void HandleOnGenericBtnPressed(){
-			soundSystem.TryPlay(sndClick);
+			PlayFor(SoundCategory.ButtonClicks, sndClick);
+		}
+
+		private void PlayFor(SoundCategory category, SoundClip clip){
+			// Checked on every event, so a switch takes effect at once without subscribing again.
+			if(IsCategoryEnabled(category)){
+				soundSystem.TryPlay(clip);
+			}
 		}
 
 		public void Reset()
 		{
+			// Switched-off categories are a preference and deliberately outlive a reset.
 		}
 	}
 }
